Playback speed can only be changed by Change Speed, which doubles it and then jumps from 2x back to 0.25x. Going from 1x to 0.5x therefore takes three clicks and passes through 2x. Someone adjusting speed while watching an animation should reach the one they want directly. In the Playback menu, offer 0.25x, 0.5x, 1x and 2x as direct choices with the current one marked, plus Slower and Faster, which move one step and are greyed out when there is nowhere to go. Log these choices as Change Speed is logged. Change Speed and the tool bar stay as they are.

The only speed command I find is Change Speed. Its handler writes a ButtonChangeSpeed entry, sets the model's Speed to 0.25 when it is at least 2 and to twice its value otherwise, and calls UpdateCommands. That makes a one-way cycle: 0.25, 0.5, 1, 2 and round again. Doubling is cheap, but halving, which is what somebody does to study a movement, means going nearly all the way round.

Take a model at 1. To reach 0.5 today the user clicks three times, and the speed becomes 2, then 0.25, then 0.5. If the animation is playing, those detours probably show on the canvas. From 2 back to 1 is also three clicks, through 0.25 and 0.5. With direct choices, each of these is a single pick, and with a step down it is a single Slower.

I could reverse the cycle, or have a modifier key turn it round, but the first only moves the awkward case to the other direction and the second is hard to discover. I could also replace Change Speed outright. It has a tool bar button, though, and its label shows the current speed, so taking it away would cost people something they have now. A submenu beside it adds the missing reach and leaves the cycle's own arithmetic untouched.

The four speeds go into one ascending array, and the menu items sit in a second array in the same order. The menu is built by looping over the speeds, the marks are set by looping over them again, and the click handler finds the sender's position to pick the value. Four separate fields with an if chain would also work, but each speed would then be spelled out in three places. The ascending order matters beyond looks, because the steps and the enabling rules both depend on it, so the comment on the array says it runs slowest first.

Slower and Faster are worth having next to the fixed choices because Speed is not confined to the four values. The present handler's comment already notes that 1.5 doubles to 3. From 1.5, Slower should land on 1 and Faster on 2: the nearest listed speed on each side. Halving and doubling would give 0.75 and 3 instead and keep the user off the list for good, so I search the list instead of multiplying.

The search for Slower walks the list upwards and keeps the last speed strictly below the current one. Faster walks it downwards and keeps the last one strictly above. Both start with the current speed as the target, so when nothing qualifies the value stays where it is. That matters because a handler can be reached by a programmatic click even when its item is disabled, and a search that returned a default of zero would put a meaningless speed into the model.

A few values check the edges. At 0.25 nothing is lower, so Slower is greyed and Faster goes to 0.5. At 2 nothing is higher, so Faster is greyed and Slower goes to 1. At 3, Change Speed goes to 0.25 both before and after this work, while Slower goes to 2 and Faster is greyed. None of the four choices is marked at 3, which is honest, and the Change Speed label still spells out the actual number.

Marks and enabling belong in UpdateCommands, right after the line that writes the speed into the Change Speed label. The playback settings are already derived there from the model, so the new items follow a change made through the old command just as they follow their own. I compare floats for equality there, which is safe for this purpose: 0.25, 0.5, 1 and 2 are all exactly representable, and doubling moves between them without rounding.

The new items are made with Item alone and not wrapped in Tool, so they get no tool bar buttons. Six more buttons for one setting would crowd a bar that already carries the speed label. The summary over InitializeComponent names the items that have no button, so it has to include the submenu's items now. The items use radio marks because at most one speed is in force. I use K as the submenu's mnemonic, since D is already taken by both Record Drawings and Change Speed.

For the log I reuse ButtonChangeSpeed. A new entry type would have to be defined outside this class, and whatever reads saved logs would probably need to learn it. The cost is that an entry alone no longer tells a reader that the speed was doubled or sent back to 0.25; it says only that a speed command was used. I accept that, and the class summary, which promises one command for each Button* entry, gets a sentence about the sharing so that it stays true. All three new handlers go through one small helper that logs, sets the speed and refreshes the commands, in the same order as the present handler.

I leave the Change Speed handler itself alone. It could call the helper too, but its behaviour is meant to stay put and there is nothing to gain for the user. Nothing public changes either: the tests that open, save and export through the window, and the about box that reads VersionText, call nothing that moves here. Like Change Speed, the new commands do not mark the document as unsaved, so the two ways of setting a speed agree.

A test should set the model's speed and click the items. From 1, picking 0.5x gives 0.5 with only that item marked and the label reading 0.5x. From 1.5, Slower gives 1 and Faster gives 2. At 0.25 Slower is disabled, at 2 and at 3 Faster is disabled, and at 3 no speed is marked. Clicking Slower programmatically at 0.25 should leave 0.25. Finally, Change Speed from 2 should still give 0.25, and the mark should move with it.

@@ -29,7 +29,7 @@
 {
 	/// <summary>
 	/// The main window: the editing canvas, the time bar, and a menu and tool bar with one command
-	/// for each Button* log entry.
+	/// for each Button* log entry. The Playback Speed items share the entry of Change Speed.
 	/// </summary>
 	public class KSketch : Form
 	{
@@ -51,6 +51,19 @@
 		private MenuItem miBlackPen, miRedPen, miGreenPen, miBluePen, miEraser;
 		private MenuItem miGoStop, miPlay, miStop, miRecord;
 		private MenuItem miLoopPlayback, miRecordDrawings, miShowMotionPaths, miChangeSpeed;
+
+		/// <summary>
+		/// The speeds of the Playback Speed menu. They must run slowest first, because Slower and
+		/// Faster search them in order.
+		/// </summary>
+		private static readonly float[] speeds = { 0.25f, 0.5f, 1f, 2f };
+
+		/// <summary>
+		/// The Playback Speed items, which have no tool bar buttons. Each entry of miSpeeds sets
+		/// the entry of speeds at the same position.
+		/// </summary>
+		private MenuItem[] miSpeeds;
+		private MenuItem miSlower, miFaster;
 
 		public KSketch(KAppState appState)
 		{
@@ -81,9 +94,9 @@
 		#region Layout
 		/// <summary>
 		/// Tool(Item(...)) adds a menu item and a matching button in one step, so button order
-		/// follows menu order. Save As, Export Flash, Close, Maximize/Minimize and the debug items
-		/// get no button. Both TimeChanged and Scroll on the time bar go to the same GotoRequest
-		/// handler.
+		/// follows menu order. Save As, Export Flash, Close, the Playback Speed items,
+		/// Maximize/Minimize and the debug items get no button. Both TimeChanged and Scroll on the
+		/// time bar go to the same GotoRequest handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,6 +163,16 @@
 			miRecordDrawings = Tool(Item(play, "Record &Drawings", Shortcut.None, new EventHandler(miRecordDrawings_Click)));
 			miShowMotionPaths = Tool(Item(play, "Show &Motion Paths", Shortcut.None, new EventHandler(miShowMotionPaths_Click)));
 			miChangeSpeed = Tool(Item(play, "Change Spee&d", Shortcut.None, new EventHandler(miChangeSpeed_Click)));
+			MenuItem speedMenu = play.MenuItems.Add("Playbac&k Speed");
+			miSpeeds = new MenuItem[speeds.Length];
+			for (int i = 0; i < speeds.Length; i++)
+			{
+				miSpeeds[i] = Item(speedMenu, String.Format("{0}x", speeds[i]), Shortcut.None, new EventHandler(miSpeed_Click));
+				miSpeeds[i].RadioCheck = true;
+			}
+			speedMenu.MenuItems.Add("-");
+			miSlower = Item(speedMenu, "&Slower", Shortcut.None, new EventHandler(miSlower_Click));
+			miFaster = Item(speedMenu, "&Faster", Shortcut.None, new EventHandler(miFaster_Click));
 
 			MenuItem window = mainMenu.MenuItems.Add("&Window");
 			Tool(Item(window, "&Options...", Shortcut.None, new EventHandler(miOptions_Click)));
@@ -241,6 +264,13 @@
 			// For example, Speed 0.5 gives "Change Spee&d (0.5x)", which the button shows as
 			// "Change Speed (0.5x)".
 			miChangeSpeed.Text = String.Format("Change Spee&d ({0}x)", appState.Model.Speed);
+			// A speed that is not in the list, such as 3, leaves every item unmarked.
+			for (int i = 0; i < speeds.Length; i++)
+			{
+				miSpeeds[i].Checked = appState.Model.Speed == speeds[i];
+			}
+			miSlower.Enabled = appState.Model.Speed > speeds[0];
+			miFaster.Enabled = appState.Model.Speed < speeds[speeds.Length - 1];
 
 			// This loop is the only place buttons change. Text is copied every time because the
 			// Go/Stop and speed labels vary.
@@ -882,6 +912,53 @@
 			appState.Model.Speed = appState.Model.Speed >= 2f ? 0.25f : appState.Model.Speed * 2f;
 			UpdateCommands();
 		}
+
+		private void miSpeed_Click(object sender, EventArgs e)
+		{
+			SetSpeed(speeds[Array.IndexOf(miSpeeds, (MenuItem)sender)]);
+		}
+
+		/// <summary>
+		/// Goes to the nearest listed speed below the current one, or stays if there is none.
+		/// </summary>
+		private void miSlower_Click(object sender, EventArgs e)
+		{
+			float target = appState.Model.Speed;
+			// The last match going up the list is the nearest, so 1.5 goes to 1.
+			foreach (float speed in speeds)
+			{
+				if (speed < appState.Model.Speed)
+				{
+					target = speed;
+				}
+			}
+			SetSpeed(target);
+		}
+
+		/// <summary>
+		/// Goes to the nearest listed speed above the current one, or stays if there is none.
+		/// </summary>
+		private void miFaster_Click(object sender, EventArgs e)
+		{
+			float target = appState.Model.Speed;
+			// The last match going down the list is the nearest, so 1.5 goes to 2.
+			for (int i = speeds.Length - 1; i >= 0; i--)
+			{
+				if (speeds[i] > appState.Model.Speed)
+				{
+					target = speeds[i];
+				}
+			}
+			SetSpeed(target);
+		}
+
+		private void SetSpeed(float speed)
+		{
+			// These choices log the same entry as Change Speed.
+			appState.Log.Add(KLEntryType.ButtonChangeSpeed);
+			appState.Model.Speed = speed;
+			UpdateCommands();
+		}
 		#endregion
 
 		#region Window commands
